Watermark text that is rotated ends up on the wrong side of the page. TextAlign is applied to the turned text and not to the area it is drawn in, so a TopLeft watermark at Angle90 lands in the bottom-left corner, and one at Angle180 in the bottom-right.

TextAlign should name the place on the page at every angle. RightToLeft should keep swapping left and right as it does for unrotated text, and do so the same way at every angle. Unrotated and centred watermarks must look as they do now. Reports with rotated, off-centre text will change position.

RenderText_pm takes the bits of TextAlign apart into a column and a row, each from 0 to 2, and casts them straight into Alignment and LineAlignment of the StringFormat. After that the graphics is translated to the centre of the bounds and the text is laid out in a box that is centred on the origin and rotated. The StringFormat therefore works in the box's own axes, while a ContentAlignment value such as TopLeft reads as a position on the page. The two agree only when there is no rotation.

Take TopLeft with Angle90, which turns the text counter-clockwise. The column and row are both 0, so both alignments become Near. Near along the line is the start of the text, and after a counter-clockwise quarter turn the text starts at the bottom of the page; the box's top edge now lies along the left side. The watermark sits bottom-left. With Angle180 the same value sits bottom-right. Only the middle cell is safe, because 1 stays in the middle whichever way the box turns, and since MiddleCenter is the default this is easy to miss.

The cure is to convert the page cell into the box's cell before the cast. For Angle90 the box column is 2 minus the page row, and the box row is the page column. For Angle270 the box column is the page row and the box row is 2 minus the page column. For Angle180 both are counted from the other end. TopLeft at Angle90 then becomes column 2 and row 0, so Far and Near: the end of the text is at the top of the page and its first line is along the left side, which is the corner asked for. Any other angle value leaves the cell alone.

Another way would be to work out the text's place from its measured size and draw it at a point. That would throw away the layout rectangle and the StringFormat, and with them the way long text wraps today. Changing the order of the transforms would not help either, since rotating about the centre is right and only the choice of cell is wrong. A small private method holding the three cases keeps the geometry in one spot and the drawing call as it is.

Right-to-left needs care. With DirectionRightToLeft set, Near means the right edge of the box, so an unrotated MiddleLeft watermark is drawn on the right. I want to keep that. Under rotation, though, the swap happens along the text and not across the page, so at Angle180 the same MiddleLeft comes out on the left, and at Angle90 the flag swaps top and bottom. I mirror the page column first, convert the cell, and then mirror the box column once more because the flag counts it from the right.

For MiddleLeft with RightToLeft and no rotation, the column goes from 0 to 2 and back to 0, so the StringFormat receives the same Near and the same flag as now. At Angle180 it goes 0, 2, 0 and finally 2, which is Far; with the flag set that is the box's left edge, and that edge lies on the right of the page. Both angles now agree.

The visible effect is limited to rotated text whose alignment is off centre. Someone who picked BottomLeft at Angle270 to compensate will see the text move, which follows from giving the property one meaning, so the comments on TextAlign and StdTxtAngle_zm should say what that meaning is. WMContext also hands out TextAlign and the angle, probably for the PDF export, so it still has to be checked whether that path places the text by its own rule and needs the same treatment.

A test can render a short word into a bitmap with a small font and find which third of the bounds holds the inked pixels. It should go through all nine alignments at the four angles, with RightToLeft off and on, and expect the named cell, or its left-right mirror when the setting is on. MiddleCenter should stay in the middle cell throughout.

@@ -87,13 +87,20 @@
         [XmlSerializeAttribute_zm(XmlSerializationVisibility_zm.Visible_zm), DefaultValue(0)]
         public int ImageTransparency { get { return _imageTransparency_pm; } set { _imageTransparency_pm = Math.Max(0, Math.Min(100, value)); Changed_pm(); } }
 
+        /// <summary>
+        /// Place of the text within the bounds, as seen on the page at every angle. RightToLeft
+        /// swaps left and right.
+        /// </summary>
         [XmlSerializeAttribute_zm(XmlSerializationVisibility_zm.Visible_zm), DefaultValue(ContentAlignment.MiddleCenter)]
         public ContentAlignment TextAlign { get { return _textAlign_pm; } set { _textAlign_pm = value; Changed_pm(); } }
 
         [XmlSerializeAttribute_zm(XmlSerializationVisibility_zm.Visible_zm), DefaultValue(false)]
         public bool RightToLeft { get { return _rightToLeft_pm; } set { _rightToLeft_pm = value; Changed_pm(); } }
 
-        /// <summary>Rotation of the text; Angle90 turns it counter-clockwise.</summary>
+        /// <summary>
+        /// Rotation of the text; Angle90 turns it counter-clockwise. The angle does not change
+        /// which side of the page TextAlign names.
+        /// </summary>
         [XmlSerializeAttribute_zm(XmlSerializationVisibility_zm.Visible_zm)]
         public Angle StdTxtAngle_zm { get { return _angle_pm; } set { _angle_pm = value; Changed_pm(); } }
 
@@ -169,6 +176,33 @@
             }
         }
 
+        /// <summary>
+        /// Turns a cell of the bounds (column from the left, row from the top, each 0 to 2) into
+        /// the cell of the rotated layout box that lies over it.
+        /// </summary>
+        private void PageCellToBox_pm(ref int col, ref int row)
+        {
+            int pageCol_pm = col;
+            int pageRow_pm = row;
+            if (_angle_pm == Angle.Angle90)
+            {
+                // The box's left edge is at the bottom of the page, its top edge at the left.
+                col = 2 - pageRow_pm;
+                row = pageCol_pm;
+            }
+            else if (_angle_pm == Angle.Angle180)
+            {
+                col = 2 - pageCol_pm;
+                row = 2 - pageRow_pm;
+            }
+            else if (_angle_pm == Angle.Angle270)
+            {
+                // The box's left edge is at the top of the page, its top edge at the right.
+                col = pageRow_pm;
+                row = 2 - pageCol_pm;
+            }
+        }
+
         private void RenderText_pm(Graphics g, RectangleF bounds)
         {
             // Integer arithmetic: a transparency of 40 gives 255 * 60 / 100 = 153.
@@ -187,13 +221,20 @@
                 // ContentAlignment: one bit per cell, rows of 1/2/4 (top), 16/32/64, 256/512/1024.
                 int col_pm = (a_pm & 0x111) != 0 ? 0 : (a_pm & 0x222) != 0 ? 1 : 2;
                 int row_pm = a_pm < 0x10 ? 0 : a_pm < 0x100 ? 1 : 2;
+                // Right-to-left swaps left and right on the page, whatever the angle.
+                if (_rightToLeft_pm)
+                    col_pm = 2 - col_pm;
+                PageCellToBox_pm(ref col_pm, ref row_pm);
+                if (_rightToLeft_pm)
+                {
+                    // Near is now the right edge of the box, so the column is counted from there.
+                    sf_pm.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+                    col_pm = 2 - col_pm;
+                }
                 // StringAlignment values are Near 0, Center 1 and Far 2, so the column and row
                 // cast directly.
                 sf_pm.Alignment = (StringAlignment)col_pm;
                 sf_pm.LineAlignment = (StringAlignment)row_pm;
-                // With right-to-left layout, Near and Far swap sides.
-                if (_rightToLeft_pm)
-                    sf_pm.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
                 // Rotating about the centre of the bounds keeps the layout box, which is centred
                 // on the origin, centred for every angle.
                 g.TranslateTransform(bounds.X + bounds.Width / 2f, bounds.Y + bounds.Height / 2f);
